CheckLocales takes more steps than it needs to collect a device's locale entries and find the most common locale set, which hides a simple rule and its tie-break. Make that part shorter and easier to follow, with the same results for every device.

CheckLocales creates an empty list only to pour the result of FlatDeviceLocales into it, although that method already builds a List called plain. It then projects the entries to their Locales, groups those arrays by themselves and copies every group into an anonymous object with Key and Count. Finally, the search for mainLocales recomputes groups.Max inside the predicate for each group it tests. None of this is wrong, but the rule "most common set wins, first met wins a tie" has to be dug out of it.

I let FlatDeviceLocales declare the List it builds, so its result can be used directly. It is private, so the narrower return type stays inside the class, and any use of the result as a sequence still works. Grouping by e.Locales with the same comparer gives the same keys in the same order, and a grouping already knows its Key and can be counted, so the anonymous type goes. For the winner I prefer OrderByDescending followed by FirstOrDefault over keeping the maximum in a local: it says "largest first, take one" in a single expression and needs no special case for an empty sequence, where Max over plain integers throws.

The tie-break is the delicate part. With counts A 5, B 5, C 2 in flattened order, the present predicate stops at A; the new ordering is A, B, C, because the LINQ sort is stable, and also yields A. With C first, the present code rejects C and accepts A, and the new code sorts A to the front. I state the reliance on stability in the comment, since swapping in an unstable sort would break it silently. With no entries, mainLocales is null both ways and groups.Length is 0.

The connection code passes a device and a status list and branches on the returned bool, so the public signature stays as it is. A test should pin the tie with the smaller group first, and the empty device.

@@ -31,22 +31,15 @@
                                  List<AdditionalStatus> additionalStatuses)
         {
             var currentLocale = SupportedLanguages.CurrentApplicationLocale;
-            var localesList = new List<IDeviceLocales>();
-            localesList.AddRange(FlatDeviceLocales(device.RootParameterCatalogue));
+            var localesList = FlatDeviceLocales(device.RootParameterCatalogue);
             var comparer = new ArrayEqualityComparer();
-            // Each distinct locale array becomes one group with the number of entries that carry
-            // it, and the comparer decides which arrays count as the same.
-            var groups =
-                localesList.Select(e => e.Locales).GroupBy(t => t, comparer)
-                           .Select(g => new
-                                        {
-                                            g.Key,
-                                            Count = g.Count()
-                                        }).ToArray();
+            // Each distinct locale array becomes one group holding the entries that carry it, and
+            // the comparer decides which arrays count as the same.
+            var groups = localesList.GroupBy(e => e.Locales, comparer).ToArray();
             // The most common locale set wins, and a tie goes to the group met first in flattened
             // order. For example, counts {A: 5, B: 5, C: 2} give A if A's first entry precedes
-            // B's.
-            var mainLocales = groups.FirstOrDefault(t => t.Count == groups.Max(g => g.Count))?.Key.ToArray();
+            // B's, because OrderByDescending is a stable sort.
+            var mainLocales = groups.OrderByDescending(g => g.Count()).FirstOrDefault()?.Key.ToArray();
             if (groups.Length == 1)
             {
                 // Reached only when every entry shares one locale set. That set is mapped to a
@@ -102,7 +95,7 @@
         /// Depth-first walk that collects one subcatalogue's descendants before moving to the next,
         /// and the node's own parameters come last. This order feeds the tie-break above.
         /// </summary>
-        private static IEnumerable<IDeviceLocales> FlatDeviceLocales(ParameterCatalogue node)
+        private static List<IDeviceLocales> FlatDeviceLocales(ParameterCatalogue node)
         {
             List<IDeviceLocales> plain = new List<IDeviceLocales>();
             foreach (ParameterCatalogue subNode in node.SubCatalogues)
